The document tests prove the archive guarantees only in part. An altered archive file is tried for the XML of an invoice alone, so nothing covers a changed PDF, an offer or a delivery note. After a refused save, deletion or repeated fixing, the tests check only the exception, not that the stored document and its files stayed as they were. Drafts, previews, rejected documents and printing are never checked for traces in the archive folder. Please close these gaps, keeping every existing check, because an unnoticed change to a fixed document defeats its GoBD lock.

The promise behind fixing a document has two halves: the document can no longer be changed, and any change to its archived files is noticed. The present tests touch both halves, but each at one point only. I want the tests to state the promise for the document types already covered here and for both archived files, and to look at the state left behind as well as at the exceptions raised.

The clearest gap is the altered file. The present lines fix an invoice, append one space to the file at ArchivXmlPfad and expect ArchivAsync to throw InvalidOperationException with "verändert" in its message. Nothing does the same to the file at ArchivPdfPfad. If the check covered only the XML part, these lines would still pass, even though the PDF is what ArchivAsync hands out and what gets printed.

Offers and delivery notes are worse off. For them the present lines assert that ArchivXmlPfad is null and that the PDF exists on disk. The document is never opened through ArchivAsync, so a missing or wrong checksum for a document without XML would go unnoticed. I expect the production code to hash the PDF alone in that case, but that is an inference, and an altered offer is the right way to ask the question without fixing the formula in the test.

So the tampering moves out of the printing test into a theory of its own with four cases: the invoice with its PDF, the invoice with its XML, the offer with its PDF and the delivery note with its PDF. The check that exists today survives as the second case, with the same exception type and the same word in the message. Leaving it inside the printing test and repeating it there for each file would mix two subjects and could not vary the document type.

Appending a space changes the length of the file, so even a check that compared only lengths would notice it. I add a second manipulation that keeps the length and flips the lowest bit of the last byte. Take an XML file that ends in the character with value 0x3E: the appended version ends in 0x3E 0x20 and is one byte longer, while the flipped version ends in 0x3F and has the original length. The present lines try only the first form; the new ones demand a refusal for both.

After that the original bytes go back and ArchivAsync must return the same PDF as before. This shows that the verdict depends on the content and not on a timestamp or on the file having been written to. It also guards against a test that passes because ArchivAsync fails for some unrelated reason. The attributes are still set to Normal before the first write, as today, so a read-only flag cannot get in the way.

The second gap is what a refusal leaves behind. The first test sets Betreff to "geändert", then expects saving, deleting and repeated fixing to throw. A save that wrote the row first and threw afterwards would satisfy that. A second fixing that rewrote the PDF before noticing the status would satisfy it too. I therefore remember the old Betreff before it is overwritten, reload the document after the three refusals and compare status, number, Betreff and ArchivHash.

For the files I need something that describes the whole archive folder. A small private helper returns one entry per file, made of the relative path and the SHA-256 of the content, sorted ordinally so that two calls can be compared directly. If the folder does not exist it returns an empty array, since the folder may well be created only at the first fixing. Comparing paths alone would miss a rewritten file, and comparing only the two known paths would miss a stray third one.

With that in hand the drafts become easy to cover. A deleted draft, a previewed draft and a document rejected by the check must all leave the archive empty. The rejection test today confirms that the status is still Entwurf and the number is null; I add that neither archive path nor checksum is set. I use IsNullOrEmpty there because whether an unset value is null or an empty string is not the point. I assume that preparing the workspace puts nothing into the archive folder, which is probably so given that archived paths are resolved against it.

Printing belongs to the same family. The present lines show that the full letterhead returns the archived PDF and that pre-printed paper gives a different one. That second variant is produced after fixing, so it must not replace the archived file. Taking the folder's state before both print calls and comparing it after them pins that down.

The numbered draft deserves one more look as well. The test writes "RE-9999" into a draft and expects deletion to be refused. A reload now has to find the draft with status Entwurf and that same number, because the purpose of the refusal is that a number once given does not disappear.

I also want two invoices in one workspace. Every fixing test today fixes a single document, so colliding archive names would go unseen. The new test fixes two invoices, requires different numbers and different paths for PDF and XML, and requires every entry from the first snapshot to appear unchanged in the second. I do not claim that the numbers are consecutive, because the number format is not something this test should prescribe.

Some smaller additions round this off. Right after fixing, the list must show the invoice under Festgeschrieben and no longer under Entwurf. Offers and delivery notes must carry a number, pass PdfA3Pruefer without expecting XML, contain no embedded XML, come back from ArchivAsync unchanged and refuse deletion. That they satisfy the PDF/A check without XML is probably already true, as the erwarteXml argument suggests, but it still has to be confirmed by running it.

On the mechanics, the helpers take and return only strings and paths, which keeps them independent of the document type and its key type. The archive path is now built in one place, because several tests need it and the folder name should not be repeated in each. The header comment also has to mention the wider archive coverage, or it describes less than the tests do. Nothing in the production code is meant to change; if one of the new cases fails, that is a finding about the program and not a reason to soften the case.

@@ -3,7 +3,9 @@
  * Fixing assigns the number, writes the PDF/A-3 and (for invoices) the XML to the archive, and
  * locks the document under GoBD. Further tests cover offers and delivery notes, editing and
  * filtering drafts, and refusing to delete a numbered draft. They also cover rejection by the
- * check without using up a number, and preview, printing and detection of an altered archive file.
+ * check without using up a number, and preview and printing. The archive folder is compared as a
+ * whole: drafts and refused operations leave it as it was, a second invoice does not touch the
+ * files of the first, and an altered PDF or XML is detected.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,11 +39,13 @@
         var rechnung = await Daten.FestschreibenAsync(entwurf.Id);
         Assert.Equal(Belegstatus.Festgeschrieben, rechnung.Status);
         Assert.False(string.IsNullOrEmpty(rechnung.Nummer));
+        // In the list the invoice has moved from the drafts to the fixed documents.
+        Assert.Equal(rechnung.Id, Assert.Single(await Daten.BelegeAsync(new Belegfilter { Status = Belegstatus.Festgeschrieben })).Id);
+        Assert.Empty(await Daten.BelegeAsync(new Belegfilter { Status = Belegstatus.Entwurf }));
 
         // PDF/A-3 mit eingebetteter E-Rechnung und die XML-Datei im Archivordner, mit ihrer SHA-256-Summe.
-        var archiv = Path.Combine(Ordner, "Archiv");
-        var pdf = File.ReadAllBytes(Path.Combine(archiv, rechnung.ArchivPdfPfad!));
-        var xml = File.ReadAllBytes(Path.Combine(archiv, rechnung.ArchivXmlPfad!));
+        var pdf = File.ReadAllBytes(Archivpfad(rechnung.ArchivPdfPfad));
+        var xml = File.ReadAllBytes(Archivpfad(rechnung.ArchivXmlPfad));
         Assert.Empty(PdfA3Pruefer.Pruefe(pdf, erwarteXml: true));
         Assert.Equal(xml, PdfA3Pruefer.LeseEingebetteteXml(pdf));
         // ArchivHash is the upper-case hex SHA-256 of the PDF bytes followed directly by the XML
@@ -50,12 +54,22 @@
         Assert.Equal(pdf, (await Daten.ArchivAsync(rechnung.Id)).Pdf);
 
         // Die GoBD-Sperre hält: weder ändern noch löschen noch erneut festschreiben.
+        var stand = Archivstand();
+        var betreff = rechnung.Betreff;
         rechnung.Betreff = "geändert";
         // Saving and deleting a fixed document raise GoBDVerletzungException, while fixing it
         // again raises InvalidOperationException.
         await Assert.ThrowsAsync<GoBDVerletzungException>(() => Daten.BelegSpeichernAsync(rechnung));
         await Assert.ThrowsAsync<GoBDVerletzungException>(() => Daten.BelegLoeschenAsync(rechnung.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.FestschreibenAsync(rechnung.Id));
+
+        // The refusals left no trace: neither the stored document nor any archived file changed.
+        var danach = await Daten.BelegLadenAsync(rechnung.Id);
+        Assert.Equal(Belegstatus.Festgeschrieben, danach.Status);
+        Assert.Equal(rechnung.Nummer, danach.Nummer);
+        Assert.Equal(betreff, danach.Betreff);
+        Assert.Equal(rechnung.ArchivHash, danach.ArchivHash);
+        Assert.Equal(stand, Archivstand());
     }
 
     [Theory]
@@ -76,7 +90,16 @@
 
         var fest = await Daten.FestschreibenAsync(entwurf.Id);
         Assert.Null(fest.ArchivXmlPfad);   // E-Rechnung nur für Rechnungsbelege
-        Assert.True(File.Exists(Path.Combine(Ordner, "Archiv", fest.ArchivPdfPfad!)));
+        Assert.True(File.Exists(Archivpfad(fest.ArchivPdfPfad)));
+        Assert.Equal(Belegstatus.Festgeschrieben, fest.Status);
+        Assert.False(string.IsNullOrEmpty(fest.Nummer));
+
+        // The archived PDF is valid without an embedded XML, opens unchanged and is locked as well.
+        var pdf = File.ReadAllBytes(Archivpfad(fest.ArchivPdfPfad));
+        Assert.Empty(PdfA3Pruefer.Pruefe(pdf, erwarteXml: false));
+        Assert.Null(PdfA3Pruefer.LeseEingebetteteXml(pdf));
+        Assert.Equal(pdf, (await Daten.ArchivAsync(fest.Id)).Pdf);
+        await Assert.ThrowsAsync<GoBDVerletzungException>(() => Daten.BelegLoeschenAsync(fest.Id));
     }
 
     [Fact]
@@ -98,6 +121,8 @@
 
         await Daten.BelegLoeschenAsync(gespeichert.Id);
         Assert.Empty(await Daten.BelegeAsync(new Belegfilter()));
+        // A draft that was never fixed has not written to the archive.
+        Assert.Empty(Archivstand());
     }
 
     [Fact]
@@ -113,6 +138,10 @@
             await db.SaveChangesAsync();
         }
         await Assert.ThrowsAsync<GoBDVerletzungException>(() => Daten.BelegLoeschenAsync(entwurf.Id));
+        // The draft is still there and keeps the number it was given.
+        var danach = await Daten.BelegLadenAsync(entwurf.Id);
+        Assert.Equal(Belegstatus.Entwurf, danach.Status);
+        Assert.Equal("RE-9999", danach.Nummer);
     }
 
     [Theory]
@@ -133,6 +162,9 @@
         Assert.Contains(fehler.Meldungen, m => m.Text.Contains(meldung));
         var danach = await Daten.BelegLadenAsync(entwurf.Id);
         Assert.Equal((Belegstatus.Entwurf, (string?)null), (danach.Status, danach.Nummer));   // keine Nummer verbraucht
+        // Nothing was archived either: no path, no checksum and no file.
+        Assert.All(new[] { danach.ArchivPdfPfad, danach.ArchivXmlPfad, danach.ArchivHash }, wert => Assert.True(string.IsNullOrEmpty(wert)));
+        Assert.Empty(Archivstand());
     }
 
     [Fact]
@@ -145,24 +177,80 @@
         var vorschau = await Daten.VorschauPdfAsync(entwurf, Briefkopf.Vollstaendig);
         Assert.Equal("%PDF", Encoding.ASCII.GetString(vorschau, 0, 4));
         Assert.Null(PdfA3Pruefer.LeseEingebetteteXml(vorschau));   // ein Entwurf trägt keine E-Rechnung
+        Assert.Empty(Archivstand());   // die Vorschau wird nicht archiviert
         Assert.Null(entwurf.Nummer);
 
         var rechnung = await Daten.FestschreibenAsync(entwurf.Id);
         var archiv = await Daten.ArchivAsync(rechnung.Id);
+        var stand = Archivstand();
         // Printing with the full letterhead returns exactly the archived PDF, while the
         // pre-printed-paper variant yields a different PDF.
         Assert.Equal(archiv.Pdf, await Daten.DruckPdfAsync(rechnung.Id, Briefkopf.Vollstaendig));
         Assert.NotEqual(archiv.Pdf, await Daten.DruckPdfAsync(rechnung.Id, Briefkopf.VorgedrucktesPapier));
 
-        // Eine veränderte Archivdatei fällt auf.
-        var xml = Path.Combine(Ordner, "Archiv", rechnung.ArchivXmlPfad!);
+        // Neither way of printing writes to the archive.
+        Assert.Equal(stand, Archivstand());
+    }
+
+    [Theory]
+    [InlineData(Belegart.Rechnung, false)]
+    [InlineData(Belegart.Rechnung, true)]
+    [InlineData(Belegart.Angebot, false)]
+    [InlineData(Belegart.Lieferschein, false)]
+    public async Task Veraenderte_Archivdatei_faellt_auf(Belegart art, bool xml)
+    {
+        await VorbereitenAsync();
+        var fest = await Daten.FestschreibenAsync((await EntwurfAsync(art)).Id);
+        var pdf = (await Daten.ArchivAsync(fest.Id)).Pdf;
+
+        var datei = Archivpfad(xml ? fest.ArchivXmlPfad : fest.ArchivPdfPfad);
+        var original = File.ReadAllBytes(datei);
         // The attributes are reset to Normal first, so a read-only flag on the archived file
-        // cannot block the append.
-        File.SetAttributes(xml, FileAttributes.Normal);
-        File.AppendAllText(xml, " ");
+        // cannot block the writes.
+        File.SetAttributes(datei, FileAttributes.Normal);
         // A single appended space is enough for ArchivAsync to refuse with a message containing
-        // "verändert".
-        var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.ArchivAsync(rechnung.Id));
-        Assert.Contains("verändert", fehler.Message);
+        // "verändert", and so is one flipped bit that leaves the length as it was.
+        byte[] gekippt = [.. original];
+        gekippt[^1] ^= 1;
+        foreach (var inhalt in new byte[][] { [.. original, (byte)' '], gekippt })
+        {
+            File.WriteAllBytes(datei, inhalt);
+            var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.ArchivAsync(fest.Id));
+            Assert.Contains("verändert", fehler.Message);
+        }
+
+        // Only the content counts: with the original bytes back, the archive opens again.
+        File.WriteAllBytes(datei, original);
+        Assert.Equal(pdf, (await Daten.ArchivAsync(fest.Id)).Pdf);
+    }
+
+    [Fact]
+    public async Task Zweite_Rechnung_laesst_das_Archiv_der_ersten_unberuehrt()
+    {
+        await VorbereitenAsync();
+        var erste = await Daten.FestschreibenAsync((await EntwurfAsync()).Id);
+        var stand = Archivstand();
+        var zweite = await Daten.FestschreibenAsync((await EntwurfAsync()).Id);
+
+        Assert.NotEqual(erste.Nummer, zweite.Nummer);
+        Assert.NotEqual(erste.ArchivPdfPfad, zweite.ArchivPdfPfad);
+        Assert.NotEqual(erste.ArchivXmlPfad, zweite.ArchivXmlPfad);
+        // Every file of the first invoice is still there with the same content.
+        var danach = Archivstand();
+        Assert.All(stand, eintrag => Assert.Contains(eintrag, danach));
+    }
+
+    /// <summary>Der volle Pfad einer Archivdatei zu dem am Beleg gespeicherten relativen Pfad.</summary>
+    private string Archivpfad(string? pfad) => Path.Combine(Ordner, "Archiv", pfad!);
+
+    /// <summary>Alle Dateien im Archivordner mit relativem Pfad und SHA-256-Summe, sortiert; leer ohne Ordner.</summary>
+    private string[] Archivstand()
+    {
+        var archiv = Path.Combine(Ordner, "Archiv");
+        if (!Directory.Exists(archiv))
+            return [];
+        return [.. Directory.GetFiles(archiv, "*", SearchOption.AllDirectories)
+            .Select(d => Path.GetRelativePath(archiv, d) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(d))))
+            .Order(StringComparer.Ordinal)];
     }
 }
